ContentReader only offers getDefaultReader, which hands every caller on a thread the same reader. Whatever features or handlers one caller sets are still there for the next, and each caller must run the parse and sort out its failures itself.

Please add ContentReader.parse(source, handler), which parses one document, sends its events only to that handler and is unaffected by what others did to the default reader. It must also work when a handler starts another parse. Unparseable content should give a DocumentException stating line and column when known, unreadable content an XmlStreamException, both keeping the cause. getDefaultReader must behave as today.

The present entry point is getDefaultReader, which returns whatever DEFAULT_READER holds for the current thread. The comment inside it states the cost plainly: features or handlers a caller sets stay on the reader for later callers on the same thread. That is a contract every caller has to remember, and nothing in the method helps with it.

Take two pieces of code on one thread. The first gets the reader, sets handler A and parses. The second gets the reader, sets only an error handler because it merely wants to know whether a document parses, and parses too. Under the present lines handler A receives the second document's events, since it is still registered. If the second goes through the new parse with handler B instead, B receives every event and A receives none.

My first thought is to keep using the shared reader and put its handlers back afterwards. XMLReader has getters for its four handlers, so those can be saved and restored. Features are different: they are an open set of names, and I cannot enumerate what an earlier caller has switched. A caller that turned namespace processing off would still change what my parse reports. Saving and restoring therefore covers only half of the problem the comment describes.

Resetting the reader inside getDefaultReader is the other tempting option, but it changes what existing callers get. Code that sets a handler, calls getDefaultReader again and then parses works today, and would silently lose its handler. I leave that method's behaviour alone and only extend its comment to point at parse.

So parse uses readers that never leave the class. Nobody outside can set a feature on them, and the only thing that varies between calls is the content handler, which parse sets each time. They are still built through createReader and createXmlReader, so they start with the same set-up as the default reader, and the two kinds cannot drift apart when that set-up changes.

Nesting decides how those readers are held. A handler may meet a reference to another document and parse it on the spot, while the outer parse is still running on the same thread. An XMLReader must not be asked to parse while it is already parsing, so a single private reader per thread would fail there. I keep a per-thread stack of idle readers instead: parse takes one off, or builds one if the stack is empty, and puts it back when it is done. The inner call finds the outer reader gone and gets its own. The stack never holds more readers than the deepest nesting that thread has reached.

A reader goes back on the stack only after a parse that ends normally. If the parser or the handler throws, control never reaches the push and the reader is simply dropped. The usual parser can probably be used again after a failure, but relying on that gains little; the price is building one new reader after a bad document. Before the push I set the content handler to null, so an idle reader does not keep a caller's handler, and everything the handler refers to, alive for as long as the thread lives.

Failures need to be told apart. XMLReader.parse declares SAXException and IOException, and the two mean different things to a caller: the content is wrong, or the content could not be fetched. The file already has runtime types that suit both. XmlDocumentException and JsonDocumentException derive from DocumentException, so code that catches the base type for document problems will catch this one as well. XmlStreamException fits the read failure, but it takes only a cause today, so I give it a constructor with a message too, next to the existing one, which stays as it is.

The position is the most useful thing a parse failure carries, and it is easily lost once the exception is wrapped. A SAXParseException knows its line and column, so the new message includes them. For a document whose first line is <a> and whose second line is <b></a>, the message begins with "XML content could not be parsed at line 2, column", followed by the column and the parser's own text. When a handler throws a plain SAXException saying "unknown form", there is no position and the message is "XML content could not be parsed: unknown form". A line of -1 is the parser's way of saying it does not know, so that case takes the shorter form as well.

Building the reader is a third kind of failure and should not look like either of the others. createReader already turns a SAXException from its supplier into an IllegalStateException. I call it before the try block in parse, so a broken parser set-up surfaces as that exception and is never reported as a bad document. The comment in createReader gives the thread-local as the only reason for the conversion, which stops being the whole story, so I extend it.

The error handler deserves a thought too. With none registered, the JDK's built-in parser prints fatal errors to standard error in addition to throwing them. Since parse reports the failure through its exception, that output is only noise. A plain DefaultHandler as error handler throws on fatal errors and ignores warnings and recoverable errors, which is exactly what I want here. It is set once, when the reader is built, in a supplier of its own, so the default reader does not pick it up.

Runtime exceptions thrown by a handler are not caught. They are the caller's own, probably used to signal something specific, and wrapping them would force the caller to dig them out again. The summary on parse says so, because someone reading only the two catch blocks might assume that everything comes out wrapped.

Tests should pin the isolation first: set a recording handler on the default reader, call parse with another one, and check that the first stays empty and is still registered afterwards. Switching a feature on the default reader beforehand should not alter what parse delivers. A handler that calls parse from startElement should see the inner document complete and the outer one carry on after it.

For failures, a test should check the line in the message and that the cause is the original SAXParseException, that an input stream throwing an IOException leads to XmlStreamException with that cause, and that a handler's own runtime exception arrives as the same object. After each of these, a further parse on the same thread must succeed, which confirms that a failure does not spoil later parses. Existing users of getDefaultReader need no change; moving them over can happen one at a time, after checking which of them rely on handlers other than the content handler.

@@ -3,8 +3,11 @@
  * declarations and does not load external DTDs or entities. getDefaultReader reads a thread-local
  * whose initial value comes from DefaultReaderSupplier. That supplier calls createDefaultReader,
  * which hands an XmlReaderSupplier to createReader. The XmlReaderSupplier calls createXmlReader,
- * and createReader rethrows any SAXException as IllegalStateException. Two runtime exception types
- * are also defined that wrap a message, a cause or both.
+ * and createReader rethrows any SAXException as IllegalStateException. parse runs one whole parse
+ * on a reader that never leaves this class. It takes that reader from a per-thread stack of idle
+ * ones, or has ParseReaderSupplier build it when the stack is empty. Two runtime exception types
+ * are also defined that wrap a message, a cause or both. parse throws XmlStreamException when the
+ * content cannot be read and DocumentException when it cannot be parsed.
  */
 using System;
 
@@ -15,6 +18,7 @@
     {
         private const long serialVersionUID = 1L;
         public XmlStreamException(System.Exception cause) : base(cause) { }
+        public XmlStreamException(string message, System.Exception cause) : base(message, cause) { }
         [IKVM.Attributes.HideFromJava]
         protected XmlStreamException(System.Runtime.Serialization.SerializationInfo b, System.Runtime.Serialization.StreamingContext c) : base(b, c) { }
     }
@@ -41,6 +45,11 @@
         [IKVM.Attributes.Signature("Ljava/lang/ThreadLocal<Lorg/xml/sax/XMLReader;>;")]
         private static java.lang.ThreadLocal DEFAULT_READER = java.lang.ThreadLocal.withInitial(new DefaultReaderSupplier());
 
+        // Readers that parse can use again. They are never handed out, so no caller can change them.
+        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
+        [IKVM.Attributes.Signature("Ljava/lang/ThreadLocal<Ljava/util/ArrayDeque<Lorg/xml/sax/XMLReader;>;>;")]
+        private static java.lang.ThreadLocal IDLE_READERS = java.lang.ThreadLocal.withInitial(new IdleReadersSupplier());
+
         internal ContentReader()
         {
         }
@@ -48,7 +57,8 @@
         public static org.xml.sax.XMLReader getDefaultReader()
         {
             // Features or handlers a caller sets on this reader stay on it for later callers on
-            // the same thread.
+            // the same thread. A caller that only wants the events of one document should use
+            // parse, which does not touch this reader.
             return (org.xml.sax.XMLReader)DEFAULT_READER.get();
         }
 
@@ -63,7 +73,8 @@
             {
                 org.xml.sax.SAXException e = ex;
                 // Turns the checked SAXException into an unchecked one, because the thread-local's
-                // Supplier.get declares no checked exceptions.
+                // Supplier.get declares no checked exceptions. For parse it also keeps a reader that
+                // cannot be built apart from content that cannot be parsed.
                 throw new java.lang.IllegalStateException(e);
             }
         }
@@ -82,6 +93,49 @@
             return xmlReader;
         }
 
+        /// <summary>
+        /// Parses the source and sends its events to the handler, which may itself call parse. Throws
+        /// XmlStreamException when the source cannot be read and DocumentException when it cannot be
+        /// parsed. A runtime exception thrown by the handler passes through unchanged.
+        /// </summary>
+        public static void parse(org.xml.sax.InputSource source, org.xml.sax.ContentHandler handler)
+        {
+            java.util.ArrayDeque idle = (java.util.ArrayDeque)IDLE_READERS.get();
+            // The reader is off the stack while it parses, so a nested parse gets another one.
+            org.xml.sax.XMLReader xmlReader = idle.isEmpty()
+                ? createReader(new ParseReaderSupplier())
+                : (org.xml.sax.XMLReader)idle.pop();
+            xmlReader.setContentHandler(handler);
+            try
+            {
+                xmlReader.parse(source);
+            }
+            catch (org.xml.sax.SAXException ex)
+            {
+                throw new DocumentException(describeFailure(ex), ex);
+            }
+            catch (java.io.IOException ex)
+            {
+                throw new XmlStreamException("XML content could not be read: " + ex.Message, ex);
+            }
+            // Only reached after a complete parse; a reader that failed is dropped. Clearing the
+            // handler keeps the idle reader from holding on to the caller's objects.
+            xmlReader.setContentHandler(null);
+            idle.push(xmlReader);
+        }
+
+        private static string describeFailure(org.xml.sax.SAXException ex)
+        {
+            org.xml.sax.SAXParseException parseException = ex as org.xml.sax.SAXParseException;
+            // The line number is -1 when the parser does not know the position.
+            if (parseException == null || parseException.getLineNumber() < 0)
+            {
+                return "XML content could not be parsed: " + ex.Message;
+            }
+            return "XML content could not be parsed at line " + parseException.getLineNumber()
+                + ", column " + parseException.getColumnNumber() + ": " + ex.Message;
+        }
+
         private static org.xml.sax.XMLReader createDefaultReader()
         {
             return createReader(new XmlReaderSupplier());
@@ -99,6 +153,21 @@
             }
         }
 
+        private sealed class ParseReaderSupplier : SaxExceptionSupplier
+        {
+            internal ParseReaderSupplier()
+            {
+            }
+
+            public object get()
+            {
+                org.xml.sax.XMLReader xmlReader = createXmlReader();
+                // Throws fatal errors without the parser also printing them to standard error.
+                xmlReader.setErrorHandler(new org.xml.sax.helpers.DefaultHandler());
+                return xmlReader;
+            }
+        }
+
         private sealed class DefaultReaderSupplier : java.util.function.Supplier
         {
             internal DefaultReaderSupplier()
@@ -108,6 +177,18 @@
             public object get()
             {
                 return createDefaultReader();
+            }
+        }
+
+        private sealed class IdleReadersSupplier : java.util.function.Supplier
+        {
+            internal IdleReadersSupplier()
+            {
+            }
+
+            public object get()
+            {
+                return new java.util.ArrayDeque();
             }
         }
 
